When a window-pick drag in UCSnap is interrupted because the control loses the mouse capture, for example to another window that opens mid-drag, the drag never ends. The overlay stays on screen, the control still believes it is selecting, and so does every other UCSnap in the process. An interrupted drag should be cancelled at once: overlay closed, cursor restored, FinishSelect not raised, and SnapHandle back to zero so that an abandoned target is not mistaken for a choice. One control's drag must not affect another's. Normal releases must keep reporting the chosen window as they do today.

The only place that ends a drag is UCSnap_MouseUp. It closes frmRect, releases the capture, puts the arrow cursor back and clears isSelecting. All of that depends on the release reaching this control, and that holds only while the control owns the mouse capture. Windows can take the capture away mid-drag, for instance when a modal window opens or other code captures the mouse. The button then goes up somewhere else, UCSnap_MouseUp never runs, and none of the cleanup happens.

Take a drag that has reached a window with handle 0x50A2E when the capture is lost. Under the present lines isSelecting stays true, the overlay stays open, and SnapHandle returns 0x50A2E although the user never finished the pick. Any later mouse release over the control, even of the right button, passes the isSelecting test and may report a window through FinishSelect. With the new lines the loss itself ends the drag: isSelecting is false, frmRect is closed, SnapHandle is IntPtr.Zero, and a late release does nothing.

The flag being static makes this worse. handle belongs to each control, but isSelecting is shared by all of them. If control A is interrupted, a release over control B enters B's branch, closes B's frmRect and clears the shared flag, while A's overlay is still open and A no longer thinks it has anything to finish. It also gets in the way of the cure, because a capture change on B during A's healthy drag would look like an interruption of B. So the flag has to become an instance field as part of the same fix.

WinForms already tells a control when its capture changes, through OnMouseCaptureChanged, so I override that. The alternative is to look at the button state on mouse moves and give up when the left button is no longer down. That reacts too late: once the capture is gone, moves arrive only when the pointer comes back over the control, and the overlay would sit on screen until then. The override also needs no extra event wiring.

The trap is that a normal release changes the capture too. API.ReleaseCapture sends the notification synchronously, and today isSelecting is cleared only after that call. If I added the override and left the order alone, releasing over 0x50A2E would run the cancel path inside UCSnap_MouseUp, set handle to zero, and the check before FinishSelect would then fail, so no pick would ever be reported. The flag therefore has to drop first. I put that, the closing of the overlay and the cursor reset in one small EndSelect method that both paths use, and the release path calls API.ReleaseCapture afterwards. handle is still 0x50A2E when the FinishSelect check runs.

The cancel path must not call API.ReleaseCapture itself. By then the capture may belong to another window on the same thread, and releasing it would break whatever that window is doing. On the starting side, isSelecting is set only after the control has captured the mouse, so a notification caused by taking the capture is ignored. I also test Capture in the override, so a notification that arrives while the control still owns the mouse does not end a good drag.

Callers notice little. FinishSelect stays silent for a cancelled drag, just as it already does for a release with no window found. A host that hides itself on StartSelect and comes back only on FinishSelect would get no signal on a cancel; it gets none today either, and whether any host does that still has to be checked. I leave the handling of other mouse buttons during a healthy drag as it is.

The existing tests create a UCSnap and collect what FinishSelect delivers, which is a good base. A new test should start a drag, move over a window, hand the capture to another control, and assert that nothing is collected, SnapHandle is zero and a following release adds nothing. A second should finish a normal drag and expect exactly one event with the right handle, since that pins down the ordering. A third, with two controls, should check that interrupting one leaves the other idle.

@@ -2,7 +2,8 @@
  * Drag-to-pick control for choosing a window on screen. Pressing the left button inside the
  * control captures the mouse, shows a custom cursor and opens a FrmShowRect overlay. While
  * dragging, each mouse move finds the window under the pointer and animates the overlay around it.
- * Releasing closes the overlay and, if a window was found, reports it through FinishSelect. The
+ * Releasing closes the overlay and, if a window was found, reports it through FinishSelect. If the
+ * control loses the mouse capture before that, the drag is cancelled and nothing is reported. The
  * handlers share isSelecting, handle and pt, so MouseDown must run before MouseMove and MouseUp do
  * anything.
  */
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// 快照结束后选择的句柄
+		/// <para>拖动被中断时为 <see cref="IntPtr.Zero"/></para>
 		/// </summary>
 		public IntPtr SnapHandle
 			=> handle;
@@ -48,7 +50,7 @@
 		/// 选择是否开始
 		/// <para>截图控件按下鼠标左键触发</para>
 		/// </summary>
-		static bool isSelecting=false;
+		bool isSelecting=false;
 		IntPtr handle = IntPtr.Zero;
 
 		/// <summary>
@@ -84,12 +86,14 @@
 					if (snapCursor == null)
 						snapCursor = new Cursor(new MemoryStream(ResourceAccessor.GetBytes()));
 					Cursor.Current = snapCursor;
+					// Set only after SetCapture, so a capture change caused by that call is not
+					// taken for an interrupted drag.
 					isSelecting = true;
 					// Clearing handle makes the first move always count as a new window, and makes
 					// a release without any move report nothing.
 					handle = IntPtr.Zero;
-					// The overlay is closed on each MouseUp, which disposes it, so a new one is
-					// created when needed.
+					// The overlay is closed at the end of each drag, which disposes it, so a new
+					// one is created when needed.
 					if (frmRect == null || frmRect.IsDisposed)
 						frmRect = new FrmShowRect();
 					frmRect.Show();
@@ -149,14 +153,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 结束拖动：关闭覆盖窗口并恢复光标
+		/// </summary>
+		private void EndSelect()
+		{
+			// Cleared first: releasing the capture raises OnMouseCaptureChanged at once, and a
+			// normal release must not be taken for an interrupted drag there.
+			isSelecting = false;
+			frmRect.Close();
+			Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Cancels the drag when the capture is lost before the button is released, because
+		/// MouseUp may then never reach this control.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (isSelecting && !Capture)
+			{
+				// The capture may already belong to another window, so it is not released here.
+				EndSelect();
+				handle = IntPtr.Zero;
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		private void UCSnap_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (isSelecting)
 			{
-				frmRect.Close();
+				EndSelect();
 				API.ReleaseCapture();
-				Cursor = Cursors.Arrow;
-				isSelecting = false;
 				// Nothing is reported when no window was found or no handler is attached.
 				if (handle != IntPtr.Zero && FinishSelect != null)
 				{
